The core tests spell out their own plumbing. Paths inside the fixture's temp folder are assembled by hand in most tests, and the configuration file and the Temp folder are named both where the fixture sets them up and again where tests check them. The exception processing test wraps all its checks in handler registration and clean-up, and finds one event by its position in a shared list. Please remove this repetition so each test shows only what it checks. Every existing check must stay at least as strict, and production behaviour is not involved.

The weakness here is that knowledge of the fixture folder's layout is spread over the tests. ConfiguredFolder exposes only Folder, so every test that needs a file in it calls Path.Combine(configured.Folder, ...) itself. That expression appears eight times in the test methods, and the constructor builds two more paths from Folder in the same way.

Two of those paths are more than clutter, because they are agreements between the fixture and a test. The constructor writes the configuration to Folder joined with ConfigAgent.MultipleInstanceConfigurationFileName. The settings test and the malformed file test each build that path again. Similarly, the constructor writes Folder joined with "Temp" as the value of ApplicationTempDirectory, and the temp directory test repeats the literal "Temp" in its StartsWith check. If someone renames that folder in the fixture alone, the test fails for a reason that has nothing to do with TempDirectory.

The fixture owns the layout, so it should also be the one to name it. I give ConfiguredFolder two properties, ConfigurationFile and TempFolder, and have the constructor use them when it writes the file. The tests then read the same properties. After that, the name of the configuration file and the "Temp" literal each stand in exactly one place, and the two sides cannot drift apart.

For the files that belong to a single test, such as test.log and copy.txt, a named property on the fixture would be wrong, because the fixture should not know about them. A small PathOf method is enough. It joins Folder and a name, and the two properties are built on it as well, so there is one rule for how a path in the folder is formed.

Two tests also do the same two steps in a row: they build a path and then write a text file there. The malformed file test does it for broken.config, and the copy test does it for plan.txt. WriteFile on the fixture does both steps and returns the path, which is what both tests need next. I leave the constructor calling File.WriteAllText directly with ConfigurationFile, because it has the full path already and has no use for the return value.

As an example, suppose Folder is /tmp/gulliver-core-abc. Today the copy test computes /tmp/gulliver-core-abc/copy.txt twice, once as the target of FileManager.Copy and once for the read that follows. With the new lines, configured.PathOf("copy.txt") gives the same string once, and a local named copy carries it to both calls. WriteFile("plan.txt", "plan") returns /tmp/gulliver-core-abc/plan.txt, which is the value source holds today, and the file has the same content.

The exception test has a different kind of plumbing. It subscribes a handler to ExceptionProcessor.ExceptionEventHandler, and because the handler list is static it needs a try and finally around everything that follows. The result is that all the assertions sit one level deeper, including the last one about ConvertToBelridorException, which never looks at the collected events.

The shared list also makes the checks depend on each other. The ApplicationFatal check uses Assert.Single, which only works because the LogOnly call before it added nothing. The BusinessRule check then reads seen[1], which is right only as long as exactly one event came earlier. If a severity were added between them, that index would have to be worked out again. A reader also has to count the previous calls to know which event is being checked.

I considered a disposable recorder class that subscribes in its constructor and unsubscribes in Dispose. That would remove the try and finally from the test, but the list would still be shared by all three calls and the index would remain. A helper that takes an action and returns the events raised while it ran solves both problems. EventsRaisedBy creates a fresh list, adds the handler, runs the action, returns the list, and relies on the finally block to take the handler away again.

Here is what the three calls give. At present, LogOnly leaves seen with zero events, ApplicationFatal brings it to one, and BusinessRule puts its event at index 1 with the caption Warning. With the helper, LogOnly returns an empty list, ApplicationFatal returns a list of one whose caption is Error, and BusinessRule returns its own list of one whose caption is Warning. The expected values are the same, and none of them depends on an earlier call.

One check becomes slightly stricter. Reading seen[1] would still pass if BusinessRule raised two events, while Assert.Single on its own list does not. I want that, since one processed exception should probably reach a subscriber once, and the ApplicationFatal case already demands it. The other assertions on the wrapper type, the inner exception, IsBlocking and the caption carry over with the same expected values.

The helper assumes that ProcessException raises its event before it returns, because the handler is gone as soon as the action ends. The present test already relies on this: it reads the list immediately after each call without waiting, so a late event would make Assert.Single or seen[1] fail today. If an assertion fails, the handler has already been removed by then, because the assertions run outside the helper. If the action itself throws, the finally block still does the removal.

No new test is called for, because the tests themselves are the subject and what they pin down remains. The settings test still requires that the search finds the fixture's file, now through ConfigurationFile. That comparison keeps its value, since the path returned by ConfigAgent comes from the search and not from the fixture. The malformed file test still expects null for the unclosed XML and a document for the good file. The temp directory test still requires the name to start with the configured folder.

Folder itself stays public and unchanged, and the constructor still makes it the current directory. Some calls need the folder and not a file in it, such as GetNextAvailableFileName, so the property keeps its purpose. The new members only add to ConfiguredFolder, which means that any other use of the fixture would compile as before. The test method names stay as they are, so test filters that mention them keep working.

@@ -30,15 +30,40 @@
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("gulliver-core-").FullName;
 
+    /// <summary>
+    /// The configuration file that the constructor writes and the config search should find.
+    /// </summary>
+    public string ConfigurationFile => PathOf(ConfigAgent.MultipleInstanceConfigurationFileName);
+
+    /// <summary>
+    /// The folder that the configuration file gives as ApplicationTempDirectory.
+    /// </summary>
+    public string TempFolder => PathOf("Temp");
+
+    /// <summary>
+    /// The full path of a name in the folder, whether or not anything exists there.
+    /// </summary>
+    public string PathOf(string name) => Path.Combine(Folder, name);
+
+    /// <summary>
+    /// Writes a text file into the folder and returns its full path.
+    /// </summary>
+    public string WriteFile(string name, string content)
+    {
+        string path = PathOf(name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     public ConfiguredFolder()
     {
         // ApplicationTempDirectory is the parent that TempDirectory uses, and GreetingForTest is
         // the key that the settings test reads back.
-        File.WriteAllText(Path.Combine(Folder, ConfigAgent.MultipleInstanceConfigurationFileName), $"""
+        File.WriteAllText(ConfigurationFile, $"""
             <?xml version="1.0" encoding="utf-8"?>
             <configuration>
               <appSettings>
-                <add key="ApplicationTempDirectory" value="{Path.Combine(Folder, "Temp")}" />
+                <add key="ApplicationTempDirectory" value="{TempFolder}" />
                 <add key="GreetingForTest" value="hello" />
                 <add key="IsI18NFeatureBeingTested" value="false" />
                 <add key="CrashOnMissingI18NStringKeys" value="false" />
@@ -101,25 +126,24 @@
         Assert.Equal(ConfigFileStatus.fileOK, ConfigAgent.GetConfigFilePath(out string path));
         // The path found must be the fixture's file, which shows the search used the current
         // directory.
-        Assert.Equal(Path.Combine(configured.Folder, ConfigAgent.MultipleInstanceConfigurationFileName), path);
+        Assert.Equal(configured.ConfigurationFile, path);
     }
 
     [Fact]
     public void AMalformedConfigurationFileIsRefused()
     {
-        string broken = Path.Combine(configured.Folder, "broken.config");
         // The XML is left unclosed, so ValidXML returns null for it and a document for the good
         // file.
-        File.WriteAllText(broken, "<configuration><appSettings>");
+        string broken = configured.WriteFile("broken.config", "<configuration><appSettings>");
 
         Assert.Null(ConfigAgent.ValidXML(broken));
-        Assert.NotNull(ConfigAgent.ValidXML(Path.Combine(configured.Folder, ConfigAgent.MultipleInstanceConfigurationFileName)));
+        Assert.NotNull(ConfigAgent.ValidXML(configured.ConfigurationFile));
     }
 
     [Fact]
     public void ALoggedLineReachesTheConfiguredLogFile()
     {
-        string logFile = Path.Combine(configured.Folder, "test.log");
+        string logFile = configured.PathOf("test.log");
         var config = new NLog.Config.LoggingConfiguration();
         // The layout is level|logger|message, so the assert can match one exact line.
         config.AddRuleForAllLevels(new NLog.Targets.FileTarget("file") { FileName = logFile, Layout = "${level}|${logger}|${message}" });
@@ -138,34 +162,43 @@
     [Fact]
     public void ProcessedExceptionsReachSubscribersWrappedAndLogOnlyStaysInTheLog()
     {
+        var cause = new InvalidOperationException("disk gone");
+        // LogOnly is logged but not raised to subscribers.
+        Assert.Empty(EventsRaisedBy(() => ExceptionProcessor.ProcessException(cause, ExceptionSeverity.LogOnly)));
+
+        // ApplicationFatal is raised. The exception arrives wrapped in NonBelridorException,
+        // with the cause as InnerException and the caption Error.
+        ExceptionEventArgs fatal = Assert.Single(
+            EventsRaisedBy(() => ExceptionProcessor.ProcessException(cause, ExceptionSeverity.ApplicationFatal, isBlocking: true)));
+        Assert.IsType<NonBelridorException>(fatal.Exception);
+        Assert.Same(cause, fatal.Exception.InnerException);
+        Assert.True(fatal.IsBlocking);
+        Assert.Equal("Error", fatal.MessageBoxCaption);
+
+        // BusinessRule is raised with the caption Warning.
+        ExceptionEventArgs rule = Assert.Single(
+            EventsRaisedBy(() => ExceptionProcessor.ProcessException(cause, ExceptionSeverity.BusinessRule)));
+        Assert.Equal("Warning", rule.MessageBoxCaption);
+
+        var own = new BelridorInvalidArgumentException(I18NStringKey.ErrorCannotOpenFileMessage);
+        // An exception that is already a Belridor one is returned as the same object, not
+        // wrapped.
+        Assert.Same(own, ExceptionProcessor.ConvertToBelridorException(string.Empty, own));
+    }
+
+    /// <summary>
+    /// Runs the action and returns the events that a subscriber receives while it runs.
+    /// </summary>
+    private static List<ExceptionEventArgs> EventsRaisedBy(Action action)
+    {
         var seen = new List<ExceptionEventArgs>();
         ExceptionEventDelegate handler = seen.Add;
         // The handler list is static, so the finally block must remove the handler.
         ExceptionProcessor.ExceptionEventHandler += handler;
         try
         {
-            var cause = new InvalidOperationException("disk gone");
-            // LogOnly is logged but not raised to subscribers.
-            ExceptionProcessor.ProcessException(cause, ExceptionSeverity.LogOnly);
-            Assert.Empty(seen);
-
-            // ApplicationFatal is raised. The exception arrives wrapped in NonBelridorException,
-            // with the cause as InnerException and the caption Error.
-            ExceptionProcessor.ProcessException(cause, ExceptionSeverity.ApplicationFatal, isBlocking: true);
-            ExceptionEventArgs args = Assert.Single(seen);
-            Assert.IsType<NonBelridorException>(args.Exception);
-            Assert.Same(cause, args.Exception.InnerException);
-            Assert.True(args.IsBlocking);
-            Assert.Equal("Error", args.MessageBoxCaption);
-
-            // BusinessRule is raised with the caption Warning.
-            ExceptionProcessor.ProcessException(cause, ExceptionSeverity.BusinessRule);
-            Assert.Equal("Warning", seen[1].MessageBoxCaption);
-
-            var own = new BelridorInvalidArgumentException(I18NStringKey.ErrorCannotOpenFileMessage);
-            // An exception that is already a Belridor one is returned as the same object, not
-            // wrapped.
-            Assert.Same(own, ExceptionProcessor.ConvertToBelridorException(string.Empty, own));
+            action();
+            return seen;
         }
         finally
         {
@@ -216,7 +249,7 @@
             // once disposed.
             name = temp.DirectoryName;
             File.WriteAllText(Path.Combine(name, "a.txt"), "x");
-            Assert.StartsWith(Path.Combine(configured.Folder, "Temp"), name);
+            Assert.StartsWith(configured.TempFolder, name);
         }
 
         Assert.False(Directory.Exists(name));
@@ -227,11 +260,11 @@
     [Fact]
     public void FileCopyFindsTheNextFreeName()
     {
-        string source = Path.Combine(configured.Folder, "plan.txt");
-        File.WriteAllText(source, "plan");
-        FileManager.Copy(source, Path.Combine(configured.Folder, "copy.txt"));
-
-        Assert.Equal("plan", File.ReadAllText(Path.Combine(configured.Folder, "copy.txt")));
+        string source = configured.WriteFile("plan.txt", "plan");
+        string copy = configured.PathOf("copy.txt");
+        FileManager.Copy(source, copy);
+
+        Assert.Equal("plan", File.ReadAllText(copy));
         // plan.txt already exists in the folder, so the next free name must differ from it.
         Assert.NotEqual("plan.txt", FileManager.GetNextAvailableFileName("plan.txt", configured.Folder));
     }
